When an hour was recorded in several pieces, the merged MP3 is made once and reused forever. Pieces that arrive or grow afterwards are never heard, and an export that breaks off can leave a damaged file that later calls accept as the finished merge. If composing fails, the hour gets no sound at all, although the pieces are there.

A merge must be renewed when its pieces have changed since, and only finished merges of a playable audio type may be reused. When merging fails, play the previous merge, or otherwise the earliest piece. Merged file names stay as they are.

When more than one file matches the hour, the present code first looks for a name containing "complete" and the bracketed value. If that search returns anything, the first result is used and nothing else is considered. Existence is the only test: neither the age of that file nor the state of the separate recordings plays any part.

That is wrong in the ordinary case of a late piece. Suppose the pieces for local 08:00 are written by 08:20, the merge is made at 09:05, and a third piece is copied into the folder at 09:30. Today the next lookup finds the merge and plays it without the third piece, and so does every lookup after that. The only cure is to delete the merged file by hand.

The second weakness is where the export writes. ExportToFile is given the final name directly, the very name the "complete" search recognises. If the export returns an error halfway, or the process dies during it, whatever is on disk already looks like a finished merge. The first call falls back to the separate matches, but the next one finds the stump and trusts it.

The third weakness is the uneven handling of failure. A failed export leaves the list alone, so its first entry is played. A failed SessionComposeItems, or any exception, clears the list, and then the hour has no file although usable recordings are in the folder. I see no reason for that difference, and silence is the worse outcome for a broadcast.

I want one rule for all of this. The matches are divided into earlier merges and separate recordings by the same "complete [value]." mark the search uses, ignoring case. If there is a merge and it is not outdated, it is used. Otherwise a new merge is attempted, and before the attempt starts the list is set to the fallback: the old merge if there is one, else the earliest piece by creation time. Failure then needs no handling of its own, because the right answer is already in place.

A merge counts as outdated when any piece has a creation time or a last write time later than the merge's last write time. I need both. Copying a file into the folder normally keeps its old write time but gives it a new creation time, while a recording that is still growing keeps its creation time and moves its write time. In the 08:00 example the third piece is created at 09:30, which is later than 09:05, so the new lines rebuild from all three pieces.

There is a race to close here. A piece may be written to while the merge is running, and the finished MP3 would then carry a later time than a change it does not contain. So I take the clock before the folder is listed and stamp the merge with that moment. If the listing happens at 10:00:00, a piece grows at 10:00:05 and the export ends at 10:00:20, the merge is stamped 10:00:00 and the next lookup sees 10:00:05 as newer. Stamping with the newest piece's own time is the obvious alternative, but a file system that rounds times could then make the merge look outdated on every lookup.

For the export I use a work file in the same folder, with a random identifier in its name and without the bracketed value. Neither search pattern can match it, so a leftover after a crash is harmless to the lookup, and two simultaneous merges do not write over each other. Staying in the same folder matters because publishing is then a rename and not a second long copy. The name keeps the .mp3 ending in case the editor library cares about it.

Publishing happens after the finally block has closed and disposed the editor, so the editor should no longer hold the file. If the target does not exist, File.Move is enough. If it does, File.Replace swaps the content without a moment in which the merged name is missing, which deleting first would give. When the old merge is being played and is locked, the replace probably throws; I catch that, report failure, and the old merge stays in use until a later lookup tries again. The work file is then cleaned up, and a failure of that cleanup must not cost the hour its audio.

More than one merged file can exist, for example one made by hand under another name. Taking the first one found, as now, could pick the outdated one again right after a rebuild and cause a rebuild every time. I therefore take the merge with the latest write time. A hand-made file is not deleted, only passed over once a newer merge exists.

I do not rebuild when fewer than two separate pieces remain. If somebody has cleaned up the folder and left one recording beside the merge, a rebuild would replace a full hour with that single fragment. Today the merge wins in that situation, and it should keep winning. A rebuild can only use the pieces still present, so removing some of three pieces and then touching two others would still shorten the result. I accept that, since nothing in the folder records what went into a merge.

The folder does not need to be read a second time to get FileInfo objects. The list that is already in hand can supply them, and the decision and the merge then work from the same set of files. That list has probably been through the same extension filter as the second read, so a non-audio file with "complete" in its name no longer qualifies as a merge. It does mean that .mp3 has to be among AudioFileExtensions, which is nearly certain but still has to be checked. The order in the composition remains by creation time, so a piece copied in late lands at the end.

Callers need no change. The playlist code asks for an item by play hour and receives one as before, and the merged name keeps its date, hour and bracketed value, so existing merges are still recognised. What they notice is a different sound file in the cases described: a renewed merge, or a piece where a failed composition used to give nothing. Existing merges that are older than one of their pieces are rebuilt once, when their hour is next looked up.

Tests should work on a temporary folder with controlled file times. They should pin that a merge newer than its pieces is left untouched, that a later creation time alone and a later write time alone each trigger a rebuild, and that one remaining piece never does. Further cases are a failed composition giving the earliest piece, a locked old merge still being returned, and a failed export leaving no file with the "complete" mark. The stamp deserves its own check: after a rebuild, the merged file's write time must not be later than the moment before the listing.

@@ -3,7 +3,8 @@
  * configured logcom folder. Both GetAudioItem overloads first look in a static cache keyed only on
  * the play hour. On a miss they purge past hours, turn their input into a source hour and hand
  * that hour to CreateAudioItem. CreateAudioItem picks a single file for that hour, merging several
- * matches into one MP3 when no merged file exists yet. It then fills start, cue, duration and mix
+ * matches into one MP3 when no merged file exists yet or when the separate recordings have changed
+ * since the last merge. It then fills start, cue, duration and mix
  * from the server's play-hour data, and GetTimes turns those millisecond fields back into the
  * TimeSpans the playlist timing code uses.
  */
@@ -136,7 +137,8 @@
         /// <summary>
         /// Finds the audio files whose names contain the bracketed value from
         /// DateTimeFunctions.FromUnixTimeSeconds for pHourUtc, and wraps the chosen one in a new
-        /// LogcomAudioFile with a fresh id. With no usable file it still returns an item, with a
+        /// LogcomAudioFile with a fresh id. When merging separate recordings fails, the previous
+        /// merge or else the earliest recording is used. With no usable file it still returns an item, with a
         /// null sound location and zero duration.
         /// </summary>
         private static LogcomAudioFile CreateAudioItem(DateTime pHourUtc)
@@ -148,6 +150,9 @@
             string vDisk;
             List<string> vSoundFileToPlay = new List<string>();
 
+            // Taken before the folder is read: a merge made below gets this time, so anything that
+            // changes in the folder from here on counts as newer than that merge.
+            DateTime vListedUtc = DateTime.UtcNow;
             string vSearchArgument = string.Format("*[{0}].*", DateTimeFunctions.FromUnixTimeSeconds(pHourUtc));
 
             // A missing or empty folder setting leaves the list empty, which leads to the item
@@ -164,19 +169,28 @@
             // Rechtstreekse item gevonden?
             if (vSoundFileToPlay.Count > 1)
             {
-                // is er en complete-*-*-* item gemaakt? Dan dit gebruiken
-                string vSearchArgumentComplete = string.Format("*complete [{0}].*", DateTimeFunctions.FromUnixTimeSeconds(pHourUtc));
-
-                // An earlier merge writes its output to the same folder with "complete [" before
-                // the bracketed value, so this search lets a later call reuse that output instead
-                // of merging again.
-                List<string> vCompleeteFiles = System.IO.Directory.GetFiles(GeneralConfiguration.Default.GeneralSection.LogcomFolder, vSearchArgumentComplete).ToList();
-                if (vCompleeteFiles.Count > 0)
-                {
-                    vSoundFileToPlay = new List<string> { vCompleeteFiles.First() };
+                // An earlier merge has "complete [" before the bracketed value in its name; all
+                // other matches are separate recordings. The most recent merge is the candidate.
+                string vCompleteMark = string.Format("complete [{0}].", DateTimeFunctions.FromUnixTimeSeconds(pHourUtc));
+                List<string> vCompleteFiles = vSoundFileToPlay.Where(x => Path.GetFileName(x).IndexOf(vCompleteMark, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                string vCompleteFile = vCompleteFiles.OrderByDescending(x => File.GetLastWriteTimeUtc(x)).FirstOrDefault();
+                List<FileInfo> vPartsSorted = vSoundFileToPlay.Where(x => !vCompleteFiles.Contains(x)).Select(x => new FileInfo(x)).OrderBy(a => a.CreationTimeUtc).ToList();
+
+                // is er een actueel complete item gemaakt? Dan dit gebruiken
+                if (vCompleteFile != null && !IsMergeOutdated(vCompleteFile, vPartsSorted))
+                {
+                    vSoundFileToPlay = new List<string> { vCompleteFile };
                 }
                 else
                 {
+                    // Whatever fails below, the hour keeps something to play: the outdated merge
+                    // when there is one, otherwise the earliest separate recording.
+                    vSoundFileToPlay = new List<string> { vCompleteFile ?? vPartsSorted.First().FullName };
+
+                    // Without the bracketed value in its name, no search finds this file.
+                    string vWorkFile = Path.Combine(GeneralConfiguration.Default.GeneralSection.LogcomFolder, string.Format("merging {0}.mp3", System.Guid.NewGuid()));
+                    bool vExported = false;
+
                     // de losse logica bestanden samenvoegen tot 1 item
                     AudioSoundEditorApi.AudioSoundEditorApi vSndEditor = new AudioSoundEditorApi.AudioSoundEditorApi();
 
@@ -190,17 +204,11 @@
                         int vItemCounter = 0;
                         int vCombinedOffset = 0;
 
-                        DirectoryInfo dirInfo = new DirectoryInfo(GeneralConfiguration.Default.GeneralSection.LogcomFolder);
-                        // Re-reads the folder as FileInfo objects so the files can be ordered by
-                        // creation time, applying the same extension filter.
-                        List<FileInfo> vFilesSorted = dirInfo.GetFiles(vSearchArgument).ToList();
-                        vFilesSorted.RemoveAll(x => (AudioFiles.AudioFileExtensions.Contains(x.Extension.ToLower()) == false));
-
                         // Files are laid end to end in creation order. Each file after the first
                         // is offset by the summed lengths of the earlier ones, so lengths 1000 and
                         // 2500 put the third file at 3500. A file the editor refuses is skipped
                         // and advances neither the counter nor the offset.
-                        foreach (var vAudioFile in vFilesSorted.OrderBy(a => a.CreationTimeUtc))
+                        foreach (var vAudioFile in vPartsSorted)
                         {
                             int vSndOut = 0;
                             if (vSndEditor.SoundComposer.ItemSoundFileAdd(vItemCounter.ToString(), 0, vAudioFile.FullName,
@@ -228,29 +236,14 @@
                             vSndEditor.EncodeFormats.MP3.CBR = 256;
                             vSndEditor.EncodeFormats.MP3.EncodeMode = AudioSoundEditorApi.enumMp3EncodeModes.MP3_ENCODE_MODE_JOINT_STEREO;
 
-                            // The name starts with the local date and hour, then holds "complete
-                            // [" and the same bracketed value, so the "complete" search above
-                            // finds it next time.
-                            string tmpFile = string.Format("{0}u - complete [{1}].mp3", pHourUtc.ToLocalTime().ToString("dd-MM-yyyy HH"), DateTimeFunctions.FromUnixTimeSeconds(pHourUtc));
-
-                            tmpFile = Path.Combine(GeneralConfiguration.Default.GeneralSection.LogcomFolder, tmpFile);
-                            // If the export fails, the list still holds the separate matches and
-                            // the first of them is used below.
-                            if (vSndEditor.ExportToFile(44100, 2, 0, 0, -1, tmpFile) == AudioSoundEditorApi.enumErrorCodes.ERR_NOERROR)
-                            {
-                                vSoundFileToPlay = new List<string> { tmpFile };
-                            }
+                            // Exported under the work name, so that a broken export is never taken
+                            // for a finished merge.
+                            vExported = vSndEditor.ExportToFile(44100, 2, 0, 0, -1, vWorkFile) == AudioSoundEditorApi.enumErrorCodes.ERR_NOERROR;
                         }
-                        else
-                        {
-                            // A failed compose, or any exception in the catch below, empties the
-                            // list, which produces the item without a file.
-                            vSoundFileToPlay.Clear();
-                        }
                     }
                     catch
                     {
-                        vSoundFileToPlay.Clear();
+                        vExported = false;
                     }
                     finally
                     {
@@ -259,6 +252,17 @@
                         vSndEditor.CloseSound();
                         vSndEditor.Dispose();
                     }
+
+                    // The name starts with the local date and hour, then holds "complete [" and
+                    // the same bracketed value, so the merge is recognised next time.
+                    string vTargetFile = string.Format("{0}u - complete [{1}].mp3", pHourUtc.ToLocalTime().ToString("dd-MM-yyyy HH"), DateTimeFunctions.FromUnixTimeSeconds(pHourUtc));
+                    vTargetFile = Path.Combine(GeneralConfiguration.Default.GeneralSection.LogcomFolder, vTargetFile);
+
+                    if (vExported && PublishMergedFile(vWorkFile, vTargetFile, vListedUtc))
+                    {
+                        vSoundFileToPlay = new List<string> { vTargetFile };
+                    }
+                    DeleteWorkFile(vWorkFile);
                 }
             }
 
@@ -334,6 +338,63 @@
         }
 
         /// <summary>
+        /// True when a separate recording was created or written after the merge was made. With
+        /// fewer than two recordings left there is nothing to merge, so the merge stays valid.
+        /// </summary>
+        private static bool IsMergeOutdated(string pCompleteFile, List<FileInfo> pParts)
+//------------------------------------------------------------------------------------------------------
+        {
+            if (pParts.Count < 2) return false;
+
+            // A copied file keeps its write time but gets a new creation time; a growing file does
+            // the opposite. Both have to be compared.
+            DateTime vMergedUtc = File.GetLastWriteTimeUtc(pCompleteFile);
+            return pParts.Any(a => a.CreationTimeUtc > vMergedUtc || a.LastWriteTimeUtc > vMergedUtc);
+        }
+
+        /// <summary>
+        /// Gives the finished export its definitive name, replacing an earlier merge of that name.
+        /// Returns false when that is not possible, for instance because the earlier merge is in
+        /// use; that file is then left as it was.
+        /// </summary>
+        private static bool PublishMergedFile(string pWorkFile, string pTargetFile, DateTime pListedUtc)
+//------------------------------------------------------------------------------------------------------
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(pWorkFile, pListedUtc);
+
+                if (File.Exists(pTargetFile))
+                {
+                    File.Replace(pWorkFile, pTargetFile, null);
+                }
+                else
+                {
+                    File.Move(pWorkFile, pTargetFile);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteWorkFile(string pWorkFile)
+//------------------------------------------------------------------------------------------------------
+        {
+            try
+            {
+                // Does nothing when the file was published or never written.
+                File.Delete(pWorkFile);
+            }
+            catch
+            {
+                // A leftover work file is never matched by the searches, so it can stay.
+            }
+        }
+
+        /// <summary>
         /// Start time is autostart and mix time is duration plus the mix offset; end of play and
         /// duration are both the full duration.
         /// </summary>
